The test player resets the game's static fields before every start, but only partly. A static array of numbers or strings is handed back as the same instance, so values a test writes into it survive into the next test. Static stacks and queues cannot be refilled at all, so any that hold items make every start fail. Static readonly arrays and collections are skipped entirely, so whatever one test adds to them stays. Each new player should begin from the static state a fresh process has, so tests stay independent of the order they run in.

The helper takes one snapshot of every static field in the game assembly, the first time the type is used, and reapplies it in FreshStatics before each player starts. Each entry pairs a FieldInfo with a Func<object> that produces the field's first value. Fields that are literal or IsInitOnly are skipped. Arrays whose element type is a reference type other than string are rebuilt with new instances. Generic ICollection values are recreated and refilled through a method named "Add". Everything else gets `() => v`, the very object the field held when the snapshot was taken.

That last fallback is the first hole. For a value array such as a static int[] of scores holding {0,0,0}, `() => v` returns the same array. If a test writes scores[1] = 5, FreshStatics puts that same array back, and the next test starts from {0,5,0}. A string[] behaves the same way, because strings are excluded from the rebuild branch. Such an array needs a private copy taken at snapshot time and a fresh clone of that copy on every reset, so that nothing the game writes can reach the stored first values.

The second hole is the lookup for the add method. It searches for a method named "Add" whose parameter count matches the item. Stack<T> and Queue<T> are generic collections, so they enter that branch, but they only have Push and Enqueue. For a static Stack<int> that starts with 1 and then 2 pushed, First finds no match and throws InvalidOperationException inside FreshStatics, and every Play constructor then fails. If the stack starts empty the loop never runs, which is probably why this has not bitten yet. Accepting Enqueue and Push as well fixes the queue. A stack also needs its items reversed, because it enumerates top first: the snapshot holds [2,1], and pushing 1 and then 2 restores 2 on top. Pushing in enumeration order would silently turn the stack upside down.

The third hole is readonly fields. They are skipped because a static readonly field cannot be set through FieldInfo.SetValue on current runtimes. A `static readonly List<string>` that starts as {"a"} and gets "b" added by one test still holds {"a","b"} in the next test. The field itself cannot be replaced, but its contents can. For an array I clone it at snapshot time and copy the clone back with Array.Copy. For a generic collection I keep its items, call its parameterless Clear, and add the items back through the same filling code the other collections use.

For readonly arrays of objects I restore the first element references rather than making new instances. Those arrays were never touched before, and building arbitrary element types with Activator.CreateInstance could throw on a type without a parameterless constructor, which would break every start. A shallow restore keeps the contents correct at the array level without that risk. Array.Copy between two arrays of the same rank also works for multidimensional arrays, which the rebuild path cannot handle. A readonly collection with no public Clear, such as a ReadOnlyCollection<T>, gets no restore action at all, because there is nothing to reset.

I considered keeping the KeyValuePair<FieldInfo, Func<object>> list and adding a second list for the readonly fields. A list of plain Action entries is simpler: each entry either sets the field to a fresh value or refills what the field holds, and FreshStatics just runs them all. The list is private, and only this class reads it, so changing its type touches nothing else. The per-iteration capture of f in the foreach loop keeps each action bound to its own field.

To keep Snapshot readable I move the array rebuild into its own helper, which now also covers value and string arrays. I add one filling helper shared by new collections and readonly ones, and one helper that builds the in-place restore for readonly fields, or returns null when there is nothing to restore. The rebuild for arrays of plain objects stays exactly as it is: the same element type, the same new instances per slot, and null slots left null. Dictionaries are still refilled key by key through Pair. I must also update the doc comment above the snapshot, since it describes only the two original cases.

For edge cases, a readonly field holding null gives no action, because null matches neither Array nor ICollection. Compiler-generated readonly singletons, such as closure caches, are neither arrays nor collections and are also left alone. A LinkedList<T> still finds no public Add, Push or Enqueue and throws, as it does today; I am not widening the fix beyond the collections the current lookup already targets. Calling GetValue on a readonly field runs that type's static constructor at snapshot time. That is what already happens for every other static field of the same types, so the timing does not change in a way that matters.

Tests should pin down each of these behaviours. A value array changed in one Play must read as its first values in the next Play. A static stack or queue with starting items must not stop a Play from starting, and must come back with its original order. A readonly collection that a test adds to must hold only its first items when the next player starts. The existing lobby and boot tests start players again in the same folder with Keep set. They rely only on FreshStatics running before the save is loaded, and that order is unchanged.

Callers see nothing new in the API. Play's constructor, Wait, Do, Show, Find, Keep, Data and Game keep their signatures. The only difference is that each player now starts from a cleaner static state.

@@ -31,39 +31,37 @@
 			Game.Start ();
 		}
 		/// The game's static fields as a fresh process has them, taken before the first player starts: arrays of plain
-		/// objects (the cat catalogues) are rebuilt with new instances, collections start with their first items again.
-		static readonly List<KeyValuePair<FieldInfo, Func<object>>> initial = Snapshot ();
+		/// objects (the cat catalogues) are rebuilt with new instances, arrays of values get their first values back,
+		/// collections (stacks and queues too) start with their first items again. A readonly field keeps what it holds,
+		/// but an array or collection in it gets its first contents back in place.
+		static readonly List<Action> initial = Snapshot ();
 
-		static List<KeyValuePair<FieldInfo, Func<object>>> Snapshot ()
+		static List<Action> Snapshot ()
 		{
-			var list = new List<KeyValuePair<FieldInfo, Func<object>>> ();
+			var list = new List<Action> ();
 			foreach (Type t in typeof (kittyswipe.SaveData).Assembly.GetTypes ()) {
 				if (t.ContainsGenericParameters) continue;
 				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (f.IsLiteral || f.IsInitOnly) continue;
+					if (f.IsLiteral) continue;
 					object v = f.GetValue (null);
+					// A readonly field cannot be set again, so what it holds gets its first contents back instead.
+					if (f.IsInitOnly) {
+						Action refill = Refill (v);
+						if (refill != null) list.Add (refill);
+						continue;
+					}
 					Func<object> fresh = () => v;
-					if (v is Array a && !a.GetType ().GetElementType ().IsValueType && a.GetType ().GetElementType () != typeof (string)) {
-						Type[] types = a.Cast<object> ().Select (e => e?.GetType ()).ToArray ();
-						Type element = a.GetType ().GetElementType ();
-						fresh = () => {
-							Array copy = Array.CreateInstance (element, types.Length);
-							for (int i = 0; i < types.Length; i++) if (types[i] != null) copy.SetValue (Activator.CreateInstance (types[i]), i);
-							return copy;
-						};
-					} else if (v is System.Collections.ICollection c && v.GetType ().IsGenericType) {
+					if (v is Array a) fresh = Rebuild (a);
+					else if (v is System.Collections.ICollection c && v.GetType ().IsGenericType) {
 						object[] items = c.Cast<object> ().ToArray ();
 						Type type = v.GetType ();
 						fresh = () => {
 							object copy = Activator.CreateInstance (type);
-							foreach (object item in items) {
-								object[] args = Pair (item);
-								type.GetMethods ().First (m => m.Name == "Add" && m.GetParameters ().Length == args.Length).Invoke (copy, args);
-							}
+							Fill (copy, items);
 							return copy;
 						};
 					}
-					list.Add (new KeyValuePair<FieldInfo, Func<object>> (f, fresh));
+					list.Add (() => f.SetValue (null, fresh ()));
 				}
 			}
 			return list;
@@ -74,9 +72,49 @@
 			if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof (KeyValuePair<,>)) return new[] { t.GetProperty ("Key").GetValue (item), t.GetProperty ("Value").GetValue (item) };
 			return new[] { item };
 		}
+		/// A new array with the first contents of the given one: plain objects are made again, values and strings copied.
+		static Func<object> Rebuild (Array a)
+		{
+			Type element = a.GetType ().GetElementType ();
+			if (element.IsValueType || element == typeof (string)) {
+				Array first = (Array) a.Clone ();
+				return () => first.Clone ();
+			}
+			Type[] types = a.Cast<object> ().Select (e => e?.GetType ()).ToArray ();
+			return () => {
+				Array copy = Array.CreateInstance (element, types.Length);
+				for (int i = 0; i < types.Length; i++) if (types[i] != null) copy.SetValue (Activator.CreateInstance (types[i]), i);
+				return copy;
+			};
+		}
+		/// Puts the first items back into a collection the way it hands them out: a stack gets them pushed bottom first.
+		static void Fill (object collection, object[] items)
+		{
+			Type type = collection.GetType ();
+			IEnumerable<object> order = type.GetGenericTypeDefinition () == typeof (Stack<>) ? items.Reverse () : items;
+			foreach (object item in order) {
+				object[] args = Pair (item);
+				type.GetMethods ().First (m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters ().Length == args.Length).Invoke (collection, args);
+			}
+		}
+		/// How a readonly field gets its first contents back in place; null when it holds nothing that can be reset.
+		static Action Refill (object v)
+		{
+			if (v is Array a) {
+				Array first = (Array) a.Clone ();
+				return () => Array.Copy (first, a, a.Length);
+			}
+			if (v is System.Collections.ICollection c && v.GetType ().IsGenericType) {
+				object[] items = c.Cast<object> ().ToArray ();
+				MethodInfo clear = v.GetType ().GetMethod ("Clear", Type.EmptyTypes);
+				if (clear == null) return null;
+				return () => { clear.Invoke (v, null); Fill (v, items); };
+			}
+			return null;
+		}
 		static void FreshStatics ()
 		{
-			foreach (var entry in initial) entry.Key.SetValue (null, entry.Value ());
+			foreach (Action restore in initial) restore ();
 		}
 
 		/// Keeps the data folder for a second start of the same player.
